Once a ToastNotifier is assigned, some reminders vanish without a trace. If the user has turned notifications off for the app, or the appointment has already started, no toast is scheduled, yet the in-app reminder flyout stays closed as well.

A reminder that gets no toast should open the in-app flyout when it comes due, still subject to Settings.ShowReminderDialog. A reminder that does get a toast should stay out of the flyout. When notifications are turned on again, upcoming reminders should go back to toasts without the notifier being reassigned. Otherwise people simply miss appointments.

Reminders have two delivery paths here, and each path decides for itself whether it applies. ShowReminder returns as soon as _notifier is not null, on the assumption that reminders are then delivered as toasts. ScheduleReminder, however, only does anything while _notifier.Setting is Enabled, and it returns without scheduling when app.Start is before DateTime.Now. The two conditions are not complements of each other, and any reminder that falls between them is delivered by neither path.

Take a reminder for 9:45 on a 10:00 appointment, with notifications turned off for the app. Under the present code ScheduleReminder fails its first condition and schedules nothing. When ShowReminder is later called for it, _notifier is not null, so it returns as well and the user sees nothing. What I want is that ShowReminder notices that the notifier cannot show toasts and goes on to the flyout.

The second gap needs no disabled setting. With an enabled notifier and an appointment that started at 9:00, scheduling at 9:05 hits the app.Start check and returns. ShowReminder then returns too, because a notifier exists. Without a notifier, the same reminder would open the flyout. Assigning a ToastNotifier therefore makes overdue reminders less visible, which is hard to defend.

The smallest repair would be to let ShowReminder test the setting instead of the null reference. That covers the first example but not the second, where the setting is Enabled and there is still no toast. It also goes wrong when notifications are turned on again: reminders skipped during the disabled period have no toast, yet the setting alone would say that toasts are in charge. The question has to be answered per reminder, not per notifier.

So I record which toast IDs have been handed to the notifier, in a HashSet of strings called _toastIds. ScheduleReminder adds the ID after AddToSchedule, and also when it finds a toast with that ID already in the schedule, since that toast will speak for the reminder just as well. I cannot derive this from GetScheduledToastNotifications at the moment a reminder is due, because a toast that has just popped up is no longer scheduled. The set remembers it, so the flyout does not repeat what the user was already told.

ShowReminder then asks a new method, EnsureToast. It returns false when toasts are unavailable. Otherwise it looks up the ID and, if the ID is unknown, calls ScheduleReminder once before looking again. That extra attempt matters for ordering: if a reminder comes due before anything has scheduled it, it still gets its toast in ten seconds and not the flyout plus a toast. Only a reminder that ScheduleReminder declines reaches the flyout. In the 9:00 example the attempt returns at the app.Start check, the ID stays unknown, and the flyout opens.

The setting can change while the application runs, and the notifier raises no event for that. I keep the last observed state in _toastsAvailable and compare it in RefreshToastAvailability, which ScheduleReminder and EnsureToast both call. When the state goes from off to on, every reminder whose OriginalReminderDate is still ahead is scheduled. I leave out those whose time has passed, because the flyout has probably shown them already, and a burst of late toasts would only repeat them.

When the state goes from on to off, the recorded IDs are cleared. A toast that was scheduled earlier but cannot be shown must not keep its reminder out of the flyout, and it must not do so after notifications return either. If such a toast is still in the schedule when they are turned on again, ScheduleReminder finds it by ID and records it anew without adding a second one.

RefreshToastAvailability and ScheduleReminder call each other, so the order inside the former is important. It stores the new state before it walks the reminders. The nested calls then see no change and simply return the current answer. The ToastNotifier setter likewise clears the IDs and reads the setting right after assigning _notifier, so its existing loop over _appCollection.Reminders starts from a settled state and does not trigger the catch-up pass as well.

In ShowReminder I move the Settings.ShowReminderDialog test behind the toast question. An application that turns the dialog off but uses toasts should still benefit when notifications come back, and the lookup is what notices that. The flyout itself remains bound to ShowReminderDialog, so nobody who disabled it starts seeing it. A null reminder has no appointment to look up. With toasts available, EnsureToast answers true for it, which gives the same early return as today.

Removal has to keep the record honest. RemoveScheduledReminder now also drops the ID, so ChangeScheduledReminder, which the storage event handling calls with e.Reminder, starts clean. If the changed appointment has already started, no new toast is made, and the reminder is free to use the flyout. Without this step the stale ID would silence it for good.

The ID expression was written out twice and EnsureToast would be a third place, so it moves into GetToastId with the same result. The search by ID moves into GetScheduledToasts, which returns a separate list, so removing toasts while walking it is safe. The computed delay, the toast text and the launch attribute are not touched, so toasts scheduled by an earlier run keep matching as far as the key's hash does.

Some limits remain. The setting is only looked at when a reminder is scheduled, changed or due, so turning notifications on has no effect until the next such moment. A reminder whose toast has popped up also stays silent if ShowReminder is called for it again, just as it does now. I also take it that ShowReminder is called when a reminder falls due, and that still has to be checked against the code that raises it.

Tests should pin down the split between the two paths. With a disabled notifier, a due reminder opens the flyout; with an enabled one it gets exactly one toast and no flyout. An appointment that has already started opens the flyout in both cases, but never when ShowReminderDialog is false. Finally, after the setting goes from off to on, one more scheduling call should leave toasts for all future reminders of appointments not yet started, and none for those already past.

@@ -6,8 +6,9 @@
  * SyncScrollPositions, which copies that viewer's offsets to all the others. CalendarHelper,
  * TimeFormat and ShowWorkTimeOnly changes all end in RebuildVisualIntervals, either at once or
  * deferred through CallRebuildAsync. Reminders go either to an in-app Flyout or, once a
- * ToastNotifier is set, to scheduled toasts; ShowReminder returns early whenever a notifier is
- * set, so only one of the two paths is used at a time.
+ * ToastNotifier is set, to scheduled toasts. The choice is made per reminder: ShowReminder stays
+ * silent only for a reminder whose toast was handed to a notifier that is enabled, and every
+ * other reminder falls back to the Flyout.
  */
 using System;
 using System.Collections.Generic;
@@ -754,6 +755,14 @@
 
         #region Reminders
 
+        // IDs of the toasts handed to the current notifier while it was enabled. An ID stays here
+        // after its toast has popped up, so ShowReminder still knows that the user was told.
+        private readonly HashSet<string> _toastIds = new HashSet<string>();
+
+        // Result of the last look at the notifier's setting. The notifier raises no event when the
+        // setting changes, so RefreshToastAvailability compares the setting with this value.
+        private bool _toastsAvailable;
+
         /// <summary>
         /// Hides the reminders flyout as soon as the last active reminder leaves the collection.
         /// </summary>
@@ -764,17 +773,43 @@
         }
 
         /// <summary>
+        /// Tells whether a toast takes care of the reminder, so that the flyout is not needed. A
+        /// reminder without a recorded toast gets one more chance to be scheduled. The result is
+        /// false when the notifier is missing or turned off, or when ScheduleReminder declines the
+        /// reminder because its appointment has already started.
+        /// </summary>
+        private bool EnsureToast(Reminder reminder)
+        {
+            if (!RefreshToastAvailability())
+                return false;
+
+            // Without a reminder there is nothing to look up; toasts are in charge.
+            if (reminder == null)
+                return true;
+
+            string id = GetToastId(reminder.ParentAppointment);
+            if (!_toastIds.Contains(id))
+            {
+                ScheduleReminder(reminder);
+            }
+            return _toastIds.Contains(id);
+        }
+
+        /// <summary>
         /// Shows nothing unless the control is loaded, not disposed, and Settings allow the
-        /// reminder dialog. It also returns when a toast notifier is set, because reminders are
-        /// then delivered as toasts. The flyout is built once, and later calls only retarget its
-        /// content Tag and show it at this control.
+        /// reminder dialog. It also returns when a toast takes care of the reminder. A reminder
+        /// that cannot be delivered as a toast is shown here even though a notifier is set. The
+        /// flyout is built once, and later calls only retarget its content Tag and show it at this
+        /// control.
         /// </summary>
         void ShowReminder(Reminder reminder)
         {
-            if (!IsLoaded || _isDisposed || !Settings.ShowReminderDialog)
+            if (!IsLoaded || _isDisposed)
                 return;
 
-            if (_notifier != null)
+            // Toasts are asked first, because this also notices that they were turned on again,
+            // which matters even when the reminder dialog is not wanted.
+            if (EnsureToast(reminder) || !Settings.ShowReminderDialog)
                 return;
 
             if (_remindersWindow != null)
@@ -827,7 +862,9 @@
         /// <summary>
         /// On a real change, every toast already scheduled on the old notifier is removed. Then
         /// each reminder in _appCollection.Reminders is scheduled on the new one. Assigning the
-        /// same instance does nothing, and assigning null only clears the old schedule.
+        /// same instance does nothing, and assigning null only clears the old schedule. Reminders
+        /// that get no toast, because notifications are turned off or the appointment has already
+        /// started, are shown in the in-app flyout when they come due.
         /// </summary>
         public Windows.UI.Notifications.ToastNotifier ToastNotifier
         {
@@ -848,6 +885,11 @@
                         }
                     }
                     _notifier = value;
+                    // The recorded IDs belong to the old notifier. The setting is read before the
+                    // loop below, so that its first ScheduleReminder call does not mistake the new
+                    // notifier for one that was just turned on.
+                    _toastIds.Clear();
+                    _toastsAvailable = IsToastNotifierEnabled();
                     if (_notifier != null)
                     {
                         foreach (Reminder reminder in _appCollection.Reminders)
@@ -860,13 +902,64 @@
         }
 
         /// <summary>
+        /// True when a notifier is set and the user allows it to show toasts.
+        /// </summary>
+        private bool IsToastNotifierEnabled()
+        {
+            return _notifier != null && _notifier.Setting == Windows.UI.Notifications.NotificationSetting.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the notifier's setting again and reacts when it differs from the last look.
+        /// Toasts that became available are scheduled for all upcoming reminders. When toasts
+        /// became unavailable, the recorded IDs are dropped, so those reminders can use the
+        /// flyout. Returns whether toasts can be shown now.
+        /// </summary>
+        private bool RefreshToastAvailability()
+        {
+            bool available = IsToastNotifierEnabled();
+            if (available != _toastsAvailable)
+            {
+                // Stored first, because ScheduleReminder calls this method again for every
+                // reminder scheduled below.
+                _toastsAvailable = available;
+                if (available)
+                {
+                    ScheduleUpcomingReminders();
+                }
+                else
+                {
+                    _toastIds.Clear();
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Schedules the reminders that were skipped while the notifier was turned off. Reminders
+        /// whose time has passed are left out, because they were due for the flyout in the
+        /// meantime and a late toast would only repeat them.
+        /// </summary>
+        private void ScheduleUpcomingReminders()
+        {
+            foreach (Reminder reminder in _appCollection.Reminders)
+            {
+                if (reminder.OriginalReminderDate > DateTime.Now)
+                {
+                    ScheduleReminder(reminder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Schedules one toast per appointment, and only while the notifier's setting is Enabled.
-        /// Appointments that already started are skipped. The toast ID is the string form of the
-        /// hash of the appointment's first key element.
+        /// Appointments that already started are skipped and left to the in-app flyout. The ID of
+        /// a toast that is in the schedule is recorded in _toastIds, which is how EnsureToast
+        /// knows that the flyout is not needed.
         /// </summary>
         private void ScheduleReminder(Reminder rem)
         {
-            if (_notifier != null && _notifier.Setting == Windows.UI.Notifications.NotificationSetting.Enabled)
+            if (RefreshToastAvailability())
             {
                 Appointment app = rem.ParentAppointment;
                 if (app.Start < DateTime.Now) // shouldn't plan 
@@ -874,7 +967,7 @@
 
                 TimeSpan timeTillInvoke;
                 DateTime tschDate = rem.OriginalReminderDate;
-                string id = app.Key[0].GetHashCode().ToString();
+                string id = GetToastId(app);
                 // A reminder time already passed fires ten seconds from now. Otherwise the delay
                 // is the remaining time; a reminder at 9:45 checked at 9:30 waits 15 minutes.
                 if (tschDate <= DateTime.Now)
@@ -883,16 +976,13 @@
                     timeTillInvoke = tschDate - DateTime.Now;
 
                 // do not create multiple toasts with the same ID
-                var notifications = _notifier.GetScheduledToastNotifications();
-                // If a toast with this ID is already scheduled, the method returns.
-                // ChangeScheduledReminder therefore has to remove the old toast before calling
-                // this.
-                for (int i = 0; i < notifications.Count; i++)
-                {
-                    if (notifications[i].Id == id)
-                    {
-                        return;
-                    }
+                // If a toast with this ID is already scheduled, the method only records it and
+                // returns. ChangeScheduledReminder therefore has to remove the old toast before
+                // calling this.
+                if (GetScheduledToasts(id).Count > 0)
+                {
+                    _toastIds.Add(id);
+                    return;
                 }
                 var toastXml = Windows.UI.Notifications.ToastNotificationManager.GetTemplateContent(Windows.UI.Notifications.ToastTemplateType.ToastText04);
                 // The first text line holds the subject and the second holds start and end in
@@ -906,6 +996,8 @@
                 ((Windows.Data.Xml.Dom.XmlElement)toastNode).SetAttribute("launch", "{\"type\":\"toast\",\"param1\":\"" + schedNotif.Id + "\"}");
                 ((Windows.Data.Xml.Dom.XmlElement)toastNode).SetAttribute("duration", "long");
                 _notifier.AddToSchedule(schedNotif);
+                // Recorded only after the notifier has accepted the toast.
+                _toastIds.Add(id);
             }
         }
 
@@ -923,23 +1015,39 @@
         }
 
         /// <summary>
+        /// The toast ID is the string form of the hash of the appointment's first key element, so
+        /// all reminders of one appointment share it.
+        /// </summary>
+        private static string GetToastId(Appointment app)
+        {
+            return app.Key[0].GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Returns the toasts with the given ID that the notifier still has to show. The result is
+        /// a separate list, so toasts can be removed from the schedule while walking it. A
+        /// notifier must be set.
+        /// </summary>
+        private List<Windows.UI.Notifications.ScheduledToastNotification> GetScheduledToasts(string id)
+        {
+            return _notifier.GetScheduledToastNotifications().Where(n => n.Id == id).ToList();
+        }
+
+        /// <summary>
         /// Removes every scheduled toast carrying this appointment's ID. Since the ID is per
-        /// appointment, this clears it for every reminder of that appointment.
+        /// appointment, this clears it for every reminder of that appointment. The recorded ID is
+        /// dropped too, so a reminder that gets no new toast can fall back to the flyout.
         /// </summary>
         private void RemoveScheduledReminder(Reminder rem)
         {
             if (_notifier != null)
             {
-                Appointment app = rem.ParentAppointment;
-                var notifications = _notifier.GetScheduledToastNotifications();
-                string id=app.Key[0].GetHashCode().ToString();
-                for (int i = 0; i < notifications.Count; i++)
-                {
-                    if (notifications[i].Id == id)
-                    {
-                        _notifier.RemoveFromSchedule(notifications[i]);
-                    }
-                }
+                string id = GetToastId(rem.ParentAppointment);
+                foreach (var notification in GetScheduledToasts(id))
+                {
+                    _notifier.RemoveFromSchedule(notification);
+                }
+                _toastIds.Remove(id);
             }
         }
         #endregion
